The cut confirmation dialog has a fixed size of 195 by 76 pixels with the question label pinned at x = 37. The label resizes itself to whatever text the chart sets, but the dialog never follows it. A longer question or translation runs past the right edge and is cut off, and a long button caption is clipped inside the fixed 75-pixel button. The dialog should size itself to its texts and keep the question and the button row centred. Very long questions should wrap onto more lines instead of producing an absurdly wide window.

Today the dialog is laid out once in InitializeComponent and never again. The label `labelCut` has AutoSize on, starts with no text and sits at (37, 9). The two buttons are 75 by 23 at (12, 38) and (106, 38), and the client area is 195 by 76. The chart creates the dialog and then sets `labelCut.Text` and `AbbruchButton.Text` in English or German. The label grows to the right from x = 37, but the form keeps its width. Anything past x = 195 is simply not drawn. The buttons keep their designed width whatever caption they get.

The form has no control box, so the user cannot maximise it to read a clipped question. The two buttons are its only way out. If the question is the thing being cut off, the user is asked to confirm something they cannot fully read. That is the real weakness. The dialog is meant to carry text chosen by its caller, and it should adapt to it.

I see two ways to fix it. One is to turn on AutoSize for the form and let WinForms grow it. That only grows the window; it does not centre anything, and the label stays anchored at 37. The other is to compute the layout myself whenever a text changes. I take the second. The dialog has three controls, so a small explicit layout routine is easy to follow and keeps full control of the margins. A TableLayoutPanel would mean rewriting the designer part completely for three controls, which is heavier than the problem.

The layout constants come from the designed form, so the default case keeps its present shape. The sides use a margin of 12, the OK button's x. The gap between the buttons is 19 (106 − 87). The label's top is 9. The gap between the label's bottom (9 + 13 = 22) and the buttons' top (38) is 16. The bottom margin is 15 (76 − 61). The minimum client width is 195 and the minimum button width is 75. With a short label, the width is max(195, 75 + 19 + 75 + 24 = 193), which is 195. The height is 9 + 13 + 16 + 23 + 15 = 76. Both match the current client size.

The routine takes the wider of the two buttons' preferred widths, but never less than 75, and gives that width to both buttons so the pair looks even. It then takes the label's preferred size. The client width is the larger of the button row and the label plus both side margins, but at least 195. The label is centred in that width at the top margin. The button row is centred under it, at the top margin plus the label height plus 16. The client height follows from the buttons' bottom plus the bottom margin. For the label height I use at least the label font's height, so an empty label still reserves its line and the buttons do not jump up before a text is set.

Wrapping needs no code of its own. I give `labelCut` a MaximumSize of 360 by 0 in the designer section. An auto-sized label with a maximum width wraps its text and grows in height instead. Its PreferredSize then reports the wrapped size, and the layout routine places the buttons below the last line. A width of 360 keeps the dialog a compact question box.

The routine must run whenever any of the three texts changes, because the callers set them after construction, one property at a time. I wire TextChanged of `labelCut`, `OKButton` and `AbbruchButton` to one handler in the designer sections, next to the existing Click wiring, so all event hookups stay in one place. I also call the routine once at the end of the constructor, so a dialog shown without new texts is laid out by the same rules. The form uses CenterParent, and every text is set before the dialog is shown, so the final size is known when it is placed.

Here are two examples. Suppose the label's preferred width is 300 pixels. Today the label spans x = 37 to 337 in a 195-wide client, so the last 142 pixels are lost. With the new layout the client is 300 + 24 = 324 wide and the label sits at x = 12. The button row of 169 starts at (324 − 169) / 2 = 77, so OK is at 77 and the cancel button at 77 + 94 = 171. Now take an empty label, which is the state after construction. The width stays 195 and the height 76, but the button row starts at (195 − 169) / 2 = 13. OK moves from 12 to 13 and the cancel button from 106 to 107. That one-pixel shift comes from centring an odd remainder, and I accept it. With a short question, the label now sits centred instead of at x = 37. That is the one visible change for the texts the chart uses today, and it is the intended one.

Edge cases follow. A caption longer than "Abbrechen" widens both buttons equally and may push the width past 195, which the maximum already covers. A label longer than 360 pixels wraps, so the height grows, and the width is capped by the label's maximum unless the buttons are wider. The layout runs between SuspendLayout and ResumeLayout, so the several property changes do not each trigger a layout pass. Nothing public changes: `labelCut` and `AbbruchButton` remain public fields with the same names, and the chart's assignments still compile and behave as before. The field the tests read from the chart is untouched. The labelCut doc comment says the text decides the label's width. That is still true, but I extend it so it also says that the dialog follows and that long lines wrap.

A test should set a long text on `labelCut` and check three things. The label's right edge must lie inside ClientSize.Width. Both buttons' tops must lie below the label's bottom. The two buttons must have equal widths. A second case should set a text far wider than 360 pixels and check that the label's width does not exceed 360 while its height is more than one line. A third should check that a fresh dialog keeps a client size of 195 by 76.

@@ -16,14 +16,25 @@
 		public System.Windows.Forms.Button AbbruchButton;
 		/// <summary>
 		/// It starts with no text and AutoSize on, so whatever text is set from outside decides its
-		/// width.
+		/// width. Lines wider than its MaximumSize wrap, and the dialog grows or shrinks around the
+		/// label and the buttons and keeps both centred.
 		/// </summary>
 		public System.Windows.Forms.Label labelCut;
+		
+		// Spacing of the dialog in pixels, taken from the designed form.
+		private const int EdgeMargin = 12;
+		private const int TopMargin = 9;
+		private const int BottomMargin = 15;
+		private const int ButtonGap = 19;
+		private const int LabelButtonGap = 16;
+		private const int MinButtonWidth = 75;
+		private const int MinClientWidth = 195;
 		
 		public FormCutDialog( System.Windows.Forms.UserControl m )
 		{
 			InitializeComponent();
 			ucmain = m;
+			ArrangeControls();
 		}
 		
 		void OKButton_Click(object sender, EventArgs e)
@@ -36,6 +47,39 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+		
+		void DialogText_Changed(object sender, EventArgs e)
+		{
+			ArrangeControls();
+		}
+		
+		/// <summary>
+		/// Gives both buttons the width of the wider caption, sizes the dialog to the label and the
+		/// button row and centres both rows in it.
+		/// </summary>
+		void ArrangeControls()
+		{
+			this.SuspendLayout();
+			int buttonWidth = Math.Max(MinButtonWidth,
+				Math.Max(OKButton.PreferredSize.Width, AbbruchButton.PreferredSize.Width));
+			OKButton.Width = buttonWidth;
+			AbbruchButton.Width = buttonWidth;
+			int buttonsWidth = 2 * buttonWidth + ButtonGap;
+			
+			System.Drawing.Size labelSize = labelCut.PreferredSize;
+			int labelHeight = Math.Max(labelSize.Height, labelCut.Font.Height);
+			int clientWidth = Math.Max(MinClientWidth,
+				Math.Max(buttonsWidth, labelSize.Width) + 2 * EdgeMargin);
+			
+			labelCut.Location = new System.Drawing.Point((clientWidth - labelSize.Width) / 2, TopMargin);
+			int buttonTop = TopMargin + labelHeight + LabelButtonGap;
+			int buttonLeft = (clientWidth - buttonsWidth) / 2;
+			OKButton.Location = new System.Drawing.Point(buttonLeft, buttonTop);
+			AbbruchButton.Location = new System.Drawing.Point(buttonLeft + buttonWidth + ButtonGap, buttonTop);
+			
+			this.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + OKButton.Height + BottomMargin);
+			this.ResumeLayout(true);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -62,6 +106,7 @@
 			this.AbbruchButton.Text = "Abbrechen";
 			this.AbbruchButton.UseVisualStyleBackColor = true;
 			this.AbbruchButton.Click += new System.EventHandler(this.AbbruchButton_Click);
+			this.AbbruchButton.TextChanged += new System.EventHandler(this.DialogText_Changed);
 			// 
 			// OKButton
 			// 
@@ -72,14 +117,17 @@
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+			this.OKButton.TextChanged += new System.EventHandler(this.DialogText_Changed);
 			// 
 			// labelCut
 			// 
 			this.labelCut.AutoSize = true;
 			this.labelCut.Location = new System.Drawing.Point(37, 9);
+			this.labelCut.MaximumSize = new System.Drawing.Size(360, 0);
 			this.labelCut.Name = "labelCut";
 			this.labelCut.Size = new System.Drawing.Size(0, 13);
 			this.labelCut.TabIndex = 6;
+			this.labelCut.TextChanged += new System.EventHandler(this.DialogText_Changed);
 			// 
 			// FormCutDialog
 			//
